Fog can only be lifted by a placed building, a troop or a citizen standing nearby. Gameplay code has no supported way to show part of the map for a while, for example a scouting flare, a map event or a tutorial that points at a distant spot. Writing into the public visibility grid does not help, because the next refreshes age the tiles back to fog. I'd like a way to clear fog in a circle around a point for a chosen number of seconds. Afterwards the area should fade back like any area a unit has left. Starting a new map should forget pending reveals.

Right now UpdateVisibility runs once per frame from the GetFog coroutine. It sets to 3 every tile strictly inside a circle around each placed building, troop and citizen. UpdateFog then ages those marks every 0.2 seconds: 3 becomes 1 when a chunk is rebuilt, 1 becomes 2 on the next pass, and 2 becomes 0 on the rebuild after that. A tile stays clear only while something keeps stamping it with 3 every frame. That is why a caller who writes 3 into the public Visibility array once sees the tile fade back to fog within two refreshes. To hold an area open, the caller would have to rewrite the array every frame and copy the circle test and bounds handling to do it.

The natural home for a timed reveal is the per-frame marking itself. I want a public method that records a centre, a range and an end time. Each frame, UpdateVisibility stamps these circles exactly as it stamps units. When a reveal expires, UpdateVisibility just stops stamping it, and the existing aging turns its tiles to fog. That fade-out matches what players already see when a troop walks away, and UpdateFog and UpdateFogChunk need no change at all.

I considered faking a troop or citizen, but those arrays belong to other commands and carry gameplay meaning. Adding an entry would leak into army and population counts. A separate small list owned by the fog map keeps the feature local. I store each reveal as a Vector4 of (x, y, range, end time) in a List, so no new type is needed. System.Collections.Generic is already imported. The end time is Time.time plus the duration, taken when the reveal is made, so a reveal means the same thing whether it is made before or after Init.

The marking loop mirrors the building and unit loops. Rows run from (int)(y - range) up to but not including y + range + 1, columns likewise. The magnitude must be strictly below the range, and ValidPos drops off-map tiles. Take Reveal((100, 50), 5, 3) at Time.time 10, which stores (100, 50, 5, 13). Rows 45 through 55 are scanned. Tile (104, 50) is 4 away and gets 3, while tile (105, 50) is exactly 5 away and stays unmarked, the same rule a building uses at range 20. Once Time.time reaches 13, the entry is removed before it is stamped. Its tiles then reach 0 within the next two or three refreshes, unless a unit is standing there. Under the present code the only way to get the same picture is to rewrite the array around (100, 50) every frame.

I walk the list backwards so that RemoveAt does not skip entries. The expiry check comes before stamping, so a reveal with zero duration never marks anything. The method rejects a non-positive duration or range up front anyway, so nothing useless is stored. The stamping sits inside the existing FogParent check. A reveal made before Init, or between Reset and Init, is kept but not drawn until the grid and chunks exist. Its clock still runs, because the end time is absolute.

Reset has to forget reveals, because a new map from MapGen calls Reset and then Init. A leftover reveal would otherwise clear fog at the same coordinates on an unrelated map. Clearing the list next to the FogParent destroy handles that. The file header describes what GetFog marks, so it needs to mention timed reveals too. The comment in UpdateVisibility that it only sets tiles to 3 stays true.

Callers see no change unless they call the new method. EnemyCommand and MiniMap still compare Visibility against 0 and 1, and revealed tiles go through the same 3 to 1 path, so enemies inside a reveal show up and the minimap draws them as seen. The states stay 0 to 3, so the parity check in the army tests still reads revealed tiles as seen while they are 1 or 3.

A test should reveal a spot far from any unit. After one frame and one refresh, that tile should read 1 and a tile exactly at the range should still read 0. After the duration plus two refreshes, the revealed tile should be back to 0. A further test should reveal, call Reset and Init, and confirm the tile stays fogged on the new map.

@@ -2,7 +2,8 @@
  * Keeps a per-tile visibility grid for the generated map and draws it as chunked quad meshes whose
  * UVs pick one of two halves of a fog texture. Init sizes the grid from Arc.MapGen, builds the
  * chunks, then starts two loops. The GetFog coroutine marks every tile near a placed building,
- * troop or citizen each frame. UpdateFog runs every 0.2 seconds to age those marks and rewrite the
+ * troop or citizen, or inside a timed reveal made with Reveal, each frame. UpdateFog runs every
+ * 0.2 seconds to age those marks and rewrite the
  * UVs of chunks that changed. A tile steps from 3 (seen) to 1 (drawn clear), from 1 to 2 (pending)
  * and from 2 to 0 (drawn fogged). Init must follow map generation, and Reset must come before the
  * next Init.
@@ -65,6 +66,22 @@
 		}
 		// Destroying FogParent also destroys the chunk objects parented to it in Init.
 		UnityEngine.Object.Destroy(this.FogParent);
+		// Reveals belong to the map they were made on, so the next Init starts without them.
+		this.Reveals.Clear();
+	}
+
+	/// <summary>
+	/// Clears fog in a circle of Range tiles around Centre for Duration seconds, marking tiles the
+	/// same way a unit does; afterwards they age back to fog. A Duration or Range of zero or less
+	/// reveals nothing, and Reset forgets every reveal.
+	/// </summary>
+	public void Reveal(Vector2 Centre, float Range, float Duration)
+	{
+		if (Duration <= 0f || Range <= 0f)
+		{
+			return;
+		}
+		this.Reveals.Add(new Vector4(Centre.x, Centre.y, Range, Time.time + Duration));
 	}
 
 	public IEnumerator GetFog()
@@ -134,6 +151,27 @@
 					for (int k = (int)(Arc.CitizenCommand.Citizens[i].Pos.x - this.UnitRange); k < Arc.CitizenCommand.Citizens[i].Pos.x + this.UnitRange + 1f; k++)
 					{
 						if (new Vector2(k - Arc.CitizenCommand.Citizens[i].Pos.x, j - Arc.CitizenCommand.Citizens[i].Pos.y).magnitude < this.UnitRange && Arc.MapGen.ValidPos(new Vector2(k, j)))
+						{
+							this.Visibility[k, j] = 3;
+						}
+					}
+				}
+			}
+			// Each reveal is (x, y, range, end time); expired ones are dropped before marking and
+			// their tiles then age to fog like any other.
+			for (int i = this.Reveals.Count - 1; i >= 0; i--)
+			{
+				Vector4 Area = this.Reveals[i];
+				if (Time.time >= Area.w)
+				{
+					this.Reveals.RemoveAt(i);
+					continue;
+				}
+				for (int j = (int)(Area.y - Area.z); j < Area.y + Area.z + 1f; j++)
+				{
+					for (int k = (int)(Area.x - Area.z); k < Area.x + Area.z + 1f; k++)
+					{
+						if (new Vector2(k - Area.x, j - Area.y).magnitude < Area.z && Arc.MapGen.ValidPos(new Vector2(k, j)))
 						{
 							this.Visibility[k, j] = 3;
 						}
@@ -316,6 +354,11 @@
 	private int UnitRange = 10;
 
 	/// <summary>
+	/// Timed reveals as (x, y, range, end time in Time.time seconds).
+	/// </summary>
+	private List<Vector4> Reveals = new List<Vector4>();
+
+	/// <summary>
 	/// UV rectangles given as (minU, minV, maxU, maxV): index 0 is the left half of the texture,
 	/// used for fogged tiles, and index 1 is the right half, used for clear ones.
 	/// </summary>
